Outgoing messages can be cut short or lost on a slow link. The socket is non-blocking, but Send ignores how many bytes were actually taken, and it throws when the socket is momentarily full. After a partial send the server reads the next message from the wrong offset. Every accepted message should arrive whole and in order, finishing over later frames without stalling one. The backlog needs a bound: past it, a message is refused whole with today's exception. Connection errors still reach Send's caller; those hit while finishing a backlog in Tick are logged. Unsent bytes must never reach a different connection.

The socket is made with Blocking set to false so that work inside Tick never holds up a frame. That suits reading, but it has a consequence for writing that Send does not deal with. A non-blocking stream socket takes as many bytes as its send buffer has room for, reports that count, and leaves the rest to the caller. When there is no room at all it reports WouldBlock.

Send calls m_Socket.Send in two branches, once with the trimmed compressed array and once with the raw buffer, and neither looks at the return value. A short count therefore goes unnoticed. In the other case, a full send buffer, the plain overload raises a SocketException that leaves Send and lands in whatever message code called it, and the message is gone although the connection is healthy.

The short count does the greater harm because the protocol is a continuous stream of sized messages. Take two uncompressed game messages of 100 bytes each, and suppose the socket takes only 40 bytes of the first. Today the other 60 bytes are dropped. If room appears before the second Send, its bytes follow directly, and a server that trusts the size of 100 takes the first 60 bytes of the second message as the tail of the first. From there on it probably reads headers out of the middle of bodies.

With the new lines, the first Send appends 100 bytes, the socket takes 40, and the queue holds 60 bytes starting at offset 40. The second Send appends its 100 bytes behind them, so 160 are pending, and it offers them again at once. Whatever the socket does not take waits for the next Tick. The server sees 200 bytes in the original order, with no gap.

The full-buffer case changes in a way callers notice. One 100-byte message sent while the socket has no room throws today and is lost. In the new code FlushSendQueue sees WouldBlock, treats it as a reason to wait, and Send returns normally with 100 bytes pending. LoginMsg passes its formatted bytes straight to Net.Get().Send, so that call compiles as before and simply meets fewer exceptions.

The obvious alternative is to switch Blocking on around the send, but that would freeze the frame for as long as the peer is slow, which is exactly what the non-blocking setup avoids. Looping inside Send until everything is gone has the same fault and burns processor time as well. BeginSend would move completion onto another thread, and the buffers and flags here have no locking. Tick already runs regularly, so finishing the work there is the natural fit.

For the socket call I pick the overload that returns a count and also hands back a SocketError. A full buffer is an ordinary event now, and raising an exception for it on every frame of a slow link would be wasteful. It also lets me consume whatever count comes back before I judge the error, so a runtime that reports both a partial count and WouldBlock is handled correctly. NoBufferSpaceAvailable gets the same waiting treatment, since it is a shortage rather than a broken connection, and dropping the remainder there would recreate the misalignment.

The pending bytes live in a small class of their own, NetSendQueue, as one contiguous array with a start and a length. A list of arrays would need an offset into the first entry and one socket call per message, while a contiguous block lets several small messages go out together. Appending moves the pending bytes to the front when the tail is short of room, and grows the array only if the total really does not fit. Draining it completely returns it to its starting size, so one burst does not hold memory for the rest of the session.

A peer that stops reading must not make the queue grow without end, so there is a limit of 262144 pending bytes. When a message would pass it, Send first offers the backlog to the socket once more, and if there is still no room it throws a SocketException carrying WouldBlock, the same kind of failure a caller meets today. Nothing of the refused message is stored and the backlog stays intact, so the stream remains aligned. With an empty queue any size is accepted, because a single large message is legal to pass today and should not start failing.

Real connection errors need two treatments. Inside Send there is a caller, and today it receives a SocketException, so the new code clears the queue and throws one with the same error code. Inside Tick there is no sender to tell, and letting an exception out would skip the rest of that frame's network work. There I clear the queue and log the error, and the read poll just below should then report the closed connection in its usual way.

The flush sits at the top of Tick, before the read poll. Reading can run message handlers, and a handler may throw or probably even start another connection, so a flush placed after it could be skipped or find a different socket. Handlers that call Send are not held back by this, because Send attempts a flush of its own immediately. The flush also checks isConnect, so nothing is written while a connect is still in progress.

Pending bytes belong to one connection only. If they survived a reconnect, the new server would receive the tail of somebody else's message as its first bytes. So the queue is emptied in DisConect, in ClearSocket, and in NetConnectNotice, which lets go of the socket without passing through either of the others. I considered a last flush in DisConect, but it could still leave a message half delivered, and the bytes in question are ones the present code loses anyway.

Compression stays in Send, before queueing. ZipMessage returns the length to transmit, so the queue can copy that many bytes straight out of the 32768-byte work array and the intermediate exact-length copy is no longer needed. If compression fails, ZipMessage returns 0, and the result matches today's: today an empty array goes to the socket, and in the new code zero bytes are appended. The bytes on the wire are the same as before in either mode, so the server needs no change.

Tests can pin most of this on NetSendQueue alone: append 100, consume 40, append 100, then expect a length of 160 and the bytes in order. Growth and compaction deserve a case each, as does the limit, with an oversized first message accepted and a later one refused. A loopback test with a peer that does not read should show Send returning while bytes are pending, and the full stream arriving once the peer reads and Tick runs. The existing tests create Net with no arguments, and that still works because the constructor builds the queue itself.

@@ -1,7 +1,9 @@
 /*
  * Net is a single shared TCP client that connects to either a game server or a billing server,
- * sends messages and is polled every frame through Tick, which reads and dispatches whatever has
- * arrived. Incoming bytes go into one of two 65535-byte buffers; whole messages are parsed from
+ * sends messages and is polled every frame through Tick, which first sends what the socket could not
+ * take earlier and then reads and dispatches whatever has arrived. Outgoing bytes pass through a
+ * NetSendQueue, so a message the socket takes only in part is finished on later Ticks and messages
+ * keep their order. Incoming bytes go into one of two 65535-byte buffers; whole messages are parsed from
  * the front and passed to NetMsg handlers, and a trailing partial message is moved to the start of
  * the other buffer, which then becomes current. Game-server messages have an 8-byte header with a
  * 16-bit ID at offset 0 and a 16-bit total size at offset 2, and their bodies may be
@@ -44,6 +46,11 @@
     /// ClearSocket.
     /// </summary>
     bool        isConnect = false;
+    /// <summary>
+    /// Bytes accepted by Send that the socket has not taken yet. They belong to the current
+    /// connection only, so every place that gives up the socket also clears this.
+    /// </summary>
+    private NetSendQueue m_SendQueue;    //待发送的数据
     static float ms_ClearTime = 0.0f;
     public CONNECT_TYPE m_ConnectType = CONNECT_TYPE.GAMESERVER;
 
@@ -86,6 +93,7 @@
         m_RecvBuffer[1] = new byte[65535];
         m_CurrentRecvBuff = m_RecvBuffer[0];
         m_IdleRecvBuff = m_RecvBuffer[1];
+        m_SendQueue = new NetSendQueue();
         m_RemanLength = 0;
         di = 0;
         isConnect = false;
@@ -136,8 +144,9 @@
     //创建socket
     public void CreateSocket()
     {
-        // IPv4 TCP; non-blocking so that Receive inside Tick never stalls a frame, with keep-alive
-        // probes on an idle link.
+        // IPv4 TCP; non-blocking so that neither Receive inside Tick nor Send ever stalls a frame,
+        // with keep-alive probes on an idle link. A non-blocking send may take only part of the
+        // data, which is why everything outgoing passes through m_SendQueue.
         m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         m_Socket.ReceiveBufferSize = 65535;
         m_Socket.Blocking = false;
@@ -151,6 +160,9 @@
         {
             m_Socket.Close();
         }
+
+        // Unsent bytes must not become the first bytes of the next connection.
+        m_SendQueue.Clear();
 
         //整形变量
         m_RemanLength = 0;        //剩余数据的长度
@@ -253,6 +265,19 @@
     public void Tick()
     {
         
+        // Bytes left over from earlier Sends go out before anything is read, because a message
+        // handler run by the read below may throw or replace the socket.
+        if (m_Socket != null && isConnect && m_SendQueue.Length > 0)
+        {
+            SocketError sendError = FlushSendQueue();
+            if (sendError != SocketError.Success)
+            {
+                // There is no sender to throw to here; the read side reports the lost connection.
+                m_SendQueue.Clear();
+                Debug.LogError(": Send: " + sendError.ToString());
+            }
+        }
+
         // Poll with a zero timeout returns immediately; it reports readable both when data is
         // waiting and when the peer has closed, which ProcRecvData tells apart by Available.
         if (m_Socket != null && m_ServerInfo != null && m_Socket.Poll(0, SelectMode.SelectRead))
@@ -316,6 +341,8 @@
     //关闭socket
     public void DisConect()
     {
+        // Whatever the old connection did not take is dropped together with it.
+        m_SendQueue.Clear();
         isConnect = false;
         if (m_Socket != null)
         {
@@ -436,19 +463,90 @@
             if (m_ConnectType == CONNECT_TYPE.GAMESERVER && UISwitch.m_zipMessage)
             {
                 // Only game-server traffic is compressed, and only when UISwitch.m_zipMessage is
-                // on; the result is copied into an exact-length array so only the real bytes go
-                // out.
+                // on; just the first length bytes of the work array are queued, so only the real
+                // bytes go out.
                 byte[] Compressed = new byte[32768];
                 int length = ZipMessage(buffer, Compressed);
-                byte[] CompressedFinish = new byte[length];
-                Array.Copy(Compressed, 0, CompressedFinish, 0, length);
-                m_Socket.Send(CompressedFinish);
+                SendOrQueue(Compressed, length);
             }
             else
             {
-                m_Socket.Send(buffer);
-            }
-        }
+                SendOrQueue(buffer, buffer.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one whole message behind the bytes already waiting and offers everything to the socket
+    /// at once; what the socket does not take is sent by later Ticks. Needs m_Socket to be set.
+    /// Throws SocketException when the connection is broken, or with WouldBlock when the backlog
+    /// is full, in which case nothing of this message is kept.
+    /// </summary>
+    private void SendOrQueue(byte[] data, int size)
+    {
+        SocketError error = SocketError.Success;
+
+        //队列已满，先尝试发送一次
+        if (!m_SendQueue.CanAppend(size))
+        {
+            error = FlushSendQueue();
+            if (error == SocketError.Success && !m_SendQueue.CanAppend(size))
+            {
+                // The message is refused as a whole and the backlog stays as it is, so the server
+                // still sees complete messages only.
+                throw new SocketException((int)SocketError.WouldBlock);
+            }
+        }
+
+        if (error == SocketError.Success)
+        {
+            m_SendQueue.Append(data, size);
+            error = FlushSendQueue();
+        }
+
+        if (error != SocketError.Success)
+        {
+            m_SendQueue.Clear();
+            throw new SocketException((int)error);
+        }
+    }
+
+    /// <summary>
+    /// Hands waiting bytes to the socket until none are left or it takes no more, without ever
+    /// blocking. Returns Success in both cases and the socket's error when the connection failed;
+    /// the caller decides what happens to the queue then.
+    /// </summary>
+    private SocketError FlushSendQueue()
+    {
+        while (m_SendQueue.Length > 0)
+        {
+            SocketError error;
+            int iSent = m_Socket.Send(m_SendQueue.Buff, m_SendQueue.Start, m_SendQueue.Length, SocketFlags.None, out error);
+
+            // The count is used before the error is looked at, because a partial send may be
+            // reported together with WouldBlock.
+            if (iSent > 0)
+            {
+                m_SendQueue.Consume(iSent);
+            }
+
+            //发送缓冲区已满，等下一次Tick
+            if (error == SocketError.WouldBlock || error == SocketError.NoBufferSpaceAvailable)
+            {
+                return SocketError.Success;
+            }
+            if (error != SocketError.Success)
+            {
+                return error;
+            }
+
+            // No progress and no error: leave the rest for the next Tick instead of spinning.
+            if (iSent <= 0)
+            {
+                break;
+            }
+        }
+        return SocketError.Success;
     }
 
     //处理遗留
@@ -655,6 +753,8 @@
         pop.m_sButText1 = GameUI.Get().GetDicText(10202);                            // 这是关闭哦
         pop.m_Function1 = ForbidUI;                                    // 按钮1
         Popbox1Manager.Get().Show(pop, true);
+        // The socket is given up here without DisConect, so its unsent bytes go as well.
+        m_SendQueue.Clear();
         m_Socket = null;
     }
 
@@ -725,6 +825,106 @@
         }
 
         return i;
+    }
+}
+
+/// <summary>
+/// Outgoing bytes in sending order, kept as one contiguous block so that several small messages
+/// can go to the socket in a single call. The waiting bytes are Buff[Start] up to, but not
+/// including, Buff[Start + Length]. It has no locking and belongs to the thread that runs Net.Tick.
+/// </summary>
+internal class NetSendQueue
+{
+    /// <summary>
+    /// Size of the array at the start and again whenever the queue has been emptied.
+    /// </summary>
+    private const int INIT_SIZE = 65536;
+    /// <summary>
+    /// Most bytes that may wait once something is already waiting.
+    /// </summary>
+    private const int MAX_PENDING = 262144;
+
+    private byte[] m_Buff;
+    private int m_Start;
+    private int m_Length;
+
+    public NetSendQueue()
+    {
+        m_Buff = new byte[INIT_SIZE];
+        m_Start = 0;
+        m_Length = 0;
+    }
+
+    // Append, Consume and Clear may all replace the array, so read this again after each of them.
+    public byte[] Buff
+    {
+        get { return m_Buff; }
+    }
+
+    public int Start
+    {
+        get { return m_Start; }
+    }
+
+    public int Length
+    {
+        get { return m_Length; }
+    }
+
+    //是否还能放入size个字节
+    public bool CanAppend(int size)
+    {
+        // An empty queue takes a message of any size; the limit only stops a backlog from growing.
+        return m_Length == 0 || size <= MAX_PENDING - m_Length;
+    }
+
+    //把data的前size个字节放到队尾
+    public void Append(byte[] data, int size)
+    {
+        EnsureRoom(size);
+        Array.Copy(data, 0, m_Buff, m_Start + m_Length, size);
+        m_Length += size;
+    }
+
+    //移除队首已发送的size个字节
+    public void Consume(int size)
+    {
+        // Example: 100 bytes waiting at 0 and 40 consumed leaves Start 40 and Length 60.
+        m_Start += size;
+        m_Length -= size;
+        if (m_Length <= 0)
+        {
+            Clear();
+        }
+    }
+
+    //清空队列
+    public void Clear()
+    {
+        m_Start = 0;
+        m_Length = 0;
+        // An array grown by a burst is released once nothing is waiting in it.
+        if (m_Buff.Length > INIT_SIZE)
+        {
+            m_Buff = new byte[INIT_SIZE];
+        }
+    }
+
+    private void EnsureRoom(int size)
+    {
+        if (m_Start + m_Length + size <= m_Buff.Length) return;
+
+        // Moving the waiting bytes to the front is enough when the total fits; otherwise they move
+        // into an array of at least twice the size.
+        byte[] target = m_Buff;
+        int need = m_Length + size;
+        if (need > m_Buff.Length)
+        {
+            target = new byte[Math.Max(need, m_Buff.Length * 2)];
+        }
+        Array.Copy(m_Buff, m_Start, target, 0, m_Length);
+        m_Buff = target;
+        m_Start = 0;
     }
 }
 
